In the editor the car ignores lanes: the horizontal axis slides it freely at playerSpeed, so editor play does not match the lane-snapping game players get on a phone. Standalone builds without a touch screen cannot steer at all. On touch devices any mostly-horizontal movement counts as a swipe, so a small finger drift on lift-off can change lane. Steering should always snap to lanes: the horizontal axis should step one lane per press, and a mouse drag should act as a swipe where there is no touch screen. Swipes too short to be deliberate should be ignored.

Update splits input two ways, on Application.isEditor. In the editor it reads Input.GetAxis("Horizontal") into direction.z and adds direction * playerSpeed * Time.deltaTime to the position. That path never touches currentLane or newPosition. On every other platform it reads the first touch, records the start on TouchPhase.Began, and on TouchPhase.Ended checks whether the drag was more horizontal than vertical. If so it moves currentLane by one, clamped between 0 and 3, and the car eases toward lanePositions[currentLane] with a Slerp. The Slerp line sits inside the else branch, so the editor car never eases to a lane.

This causes three problems. First, whoever tests in the editor plays a different game. The car can sit between lanes, drift past the outer lanes, and dodge obstacles in ways a phone player cannot. Second, a build for a machine with a keyboard and mouse falls into the touch branch and never sees a touch, so the car is stuck in lane 1. Third, the swipe test only compares |x| with |y|. A lift-off from (100,200) to (120,205) gives x=20 and y=5, and that counts as a right swipe. On a phone screen 1080 pixels wide, 20 pixels is a wobble, not a gesture.

I want one model for every platform. Each input source only proposes a one-lane step left or right, and a single place turns that into a new currentLane and newPosition. The Slerp then runs every frame whatever the platform. So I am replacing the isEditor split with three small readers called in sequence: the horizontal axis, the first touch, and the mouse. All of them feed a shared lane-step method.

Another option is to keep the editor branch and snap it to the nearest lane when the axis returns to zero. That keeps the free-sliding feel, which is exactly what makes editor play differ from the device, so I reject it. I also considered keeping Application.isEditor as the switch and adding keyboard stepping only there. That would still leave desktop builds with no controls, and nothing in the lane logic needs the editor check. The new code drops the check.

The lane-step method clamps currentLane + step between 0 and lanePositions.Length - 1. It updates newPosition only when the lane really changes. The old code hard-coded 3 as the top lane, which assumes exactly four lane transforms. The car's lanes are assigned from outside as an array, so taking the bound from its length keeps today's behaviour for four lanes and stays in range if there are fewer. When the step would leave the road, newPosition keeps its current value. Today the code reassigns it to the same point, so nothing observable changes.

For the axis I use Input.GetAxisRaw instead of GetAxis. Smoothing would delay the press and make the threshold fuzzy. Above 0.5 counts as right, below -0.5 as left, and anything else as centred. I keep the last direction and step only when the direction becomes non-zero and differs from the previous one. Holding the right arrow then moves exactly one lane, as one swipe does, and a stick pushed past the threshold does not spin through every lane each frame. Going straight from left to right without passing zero counts as a new press, which is what a player would expect. Positive axis maps to a +1 lane step, the same sign a right swipe uses. The old editor code moved along +z for positive axis, so the two directions probably agree on screen. That still has to be checked against the lane layout in the scene.

The swipe rule moves into one helper that takes a start and an end point. Both touch and mouse use it. It keeps the existing "more horizontal than vertical" test and adds a minimum horizontal length. I set that length as a fraction of Screen.width, not in pixels, so it behaves the same on small and large screens. The fraction is a public field, minSwipeFraction, defaulting to 0.05, so it can be tuned from the inspector. Take the documented example, (100,200) to (300,220) on a 1080-wide screen. The minimum is 54, x is 200 and y is 20, so it is still a right swipe. The drift example with x=20 now changes nothing. Today it changed lane.

The touch reader keeps the current structure. It still sets touchEnd and writes x and y. It still resets touchInitial.x to -1 after an Ended phase so that a stray Ended cannot fire twice. The reset now happens after the swipe is evaluated, because the helper receives the start point by value. I add one case: TouchPhase.Canceled also resets touchInitial.x. Today a cancelled touch leaves the old start in place, and a later Ended without a fresh Began would measure from that stale point.

The mouse reader needs the most care. Unity reports touches as mouse events on touch screens by default. If the mouse were read there, every swipe would be counted twice and move the car two lanes. I therefore skip the mouse completely when Input.touchSupported is true. In the editor and on desktop it records Input.mousePosition on GetMouseButtonDown(0), and on GetMouseButtonUp(0) it passes the pair to the swipe helper. A flag makes sure a release with no press seen during play does nothing. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 the helper takes. A plain click on a UI button has zero horizontal length, so it can never change lane.

Pausing still gates everything, because all the readers sit inside the !getPaused() block. One minor edge: if the player holds an arrow key through a pause, lastAxisDirection keeps the old direction, and the held key does not cause a step on resume. That is harmless and arguably correct. The direction field is no longer written in Update. I leave the field in place. playerSpeed is still fetched in Start and stays available through the same field, but lane easing never used it and still does not.

Two comments have to change. The header says lane changes come "from the horizontal axis in the editor". The currentLane summary says the lane is kept between 0 and 3 by the swipe handling. Both become false, so I reword them. The swipe example comment moves into the helper together with the shorter-swipe case.

A test should check several things. Holding the axis at 1 for several frames moves currentLane by exactly one. Releasing and pressing again moves it once more, and the lane never goes past lanePositions.Length - 1 or below 0. A touch from (100,200) to (300,220) on a 1080-wide screen steps right. A touch ending at (120,205) leaves the lane alone. A cancelled touch followed by an Ended without a Began does nothing. With touch supported, mouse events are ignored, so one swipe gives one step. In every case the car's position approaches lanePositions[currentLane] rather than sliding freely.

@@ -1,5 +1,6 @@
 /*
- * Controls the player's car: lane changes from swipes, or from the horizontal axis in the editor,
+ * Controls the player's car: lane changes from swipes, mouse drags where there is no touch screen,
+ * or one-lane steps of the horizontal axis, always easing the car into a lane,
  * along with health, fuel, points and the distance-based difficulty steps. While GameData is
  * unpaused, Update adds 0.1 to the distance on a timer whose period is speedfactor seconds. Each
  * tick drains fuel, and once a threshold is passed, UpdateSpeed awards a star and speeds the game
@@ -22,12 +23,16 @@
 	public AudioSource motorSource;
 	public AudioClip carHorn;
 	public GameObject uiTotal;
+	/// <summary>
+	/// Shortest horizontal swipe, as a fraction of the screen width, that counts as a lane change.
+	/// </summary>
+	public float minSwipeFraction = 0.05f;
 
     Vector3 direction = Vector3.zero;
     Vector3 newPosition = Vector3.zero;
     /// <summary>
-    /// Index into lanePositions, kept between 0 and 3 by the swipe handling; the car starts in lane
-    /// 1.
+    /// Index into lanePositions, kept between 0 and the last lane by changeLane; the car starts in
+    /// lane 1.
     /// </summary>
     int currentLane = 1;
     int health = 3;
@@ -50,6 +55,12 @@
     int starRating = 0;
     Vector2 touchInitial = Vector2.zero;
     Vector2 touchEnd = Vector2.zero;
+    Vector2 mouseInitial = Vector2.zero;
+    bool mouseSwipeActive = false;
+    /// <summary>
+    /// Direction the horizontal axis pointed last frame, so holding it steps only one lane.
+    /// </summary>
+    int lastAxisDirection = 0;
     float distance = 0;
     float currentTime = 0;
 	bool firstChance = true;
@@ -135,66 +146,13 @@
                 firstTime = false;
             }
 
-            //editor controls
-            if (Application.isEditor)
-            {
-                direction.z = Input.GetAxis("Horizontal");
-                // In the editor the car slides freely by axis input at playerSpeed units per
-                // second, with no lane snapping.
-                transform.position += direction * (playerSpeed * Time.deltaTime);
-            }
-            else
-            {
-                //handle player input
-                if (Input.touchCount > 0)
-                {
-                    playerTouch = Input.touches[0];
-                    if (playerTouch.phase == TouchPhase.Began)
-                    {
-                        touchInitial = playerTouch.position;
-                    }
-                    else if (playerTouch.phase == TouchPhase.Ended && touchInitial.x >= 0)
-                    {
-                        touchEnd = playerTouch.position;
-                        x = touchEnd.x - touchInitial.x;
-                        y = touchEnd.y - touchInitial.y;
-                        touchInitial.x = -1;
-                        // Only swipes that are mostly horizontal change lane; for example, a start
-                        // of (100,200) and an end of (300,220) gives x=200 and y=20, which is a
-                        // right swipe.
-                        if (Mathf.Abs(x) > Mathf.Abs(y))
-                        {
-                            if (x > 0)
-                            {
-                                direction.z = 1;  //player swipes right
-                            }
-                            else
-                            {
-                                direction.z = -1; //player swipes left
-                            }
-                            // Swipes that would leave lanes 0 to 3 keep the car in its current
-                            // lane.
-                            if (currentLane == 3 && direction.z == 1)
-                            {
-                                currentLane = 3;
-                            }
-                            else if (currentLane == 0 && direction.z == -1)
-                            {
-                                currentLane = 0;
-                            }
-                            else
-                            {
-                                currentLane += (int)direction.z;
-                            }
-
-                            newPosition = lanePositions[currentLane].position;
-                        }
-                    }
-                }
-                // Eases the car toward the target lane each frame rather than jumping to it.
-                transform.position = Vector3.Slerp(transform.position, newPosition, Time.deltaTime * 6);
-            }
-            direction = Vector3.zero;
+            //handle player input
+            // Every input only picks a target lane; the car then eases toward it each frame
+            // rather than jumping to it, on every platform.
+            handleAxisInput();
+            handleTouchInput();
+            handleMouseInput();
+            transform.position = Vector3.Slerp(transform.position, newPosition, Time.deltaTime * 6);
 
             currentTime += Time.deltaTime;
             // With speedfactor 1.5, distance grows by 0.1 every 1.5 seconds of unpaused play; each
@@ -216,6 +174,105 @@
         }
 	}
 	
+    //move the target lane one step left or right
+    void changeLane(int step)
+    {
+        // Steps that would leave the road keep the car in its current lane.
+        int targetLane = Mathf.Clamp(currentLane + step, 0, lanePositions.Length - 1);
+        if (targetLane != currentLane)
+        {
+            currentLane = targetLane;
+            newPosition = lanePositions[currentLane].position;
+        }
+    }
+
+    //turn a finished swipe into a lane change
+    void handleSwipe(Vector2 start, Vector2 end)
+    {
+        x = end.x - start.x;
+        y = end.y - start.y;
+        // Only swipes that are mostly horizontal and at least minSwipeFraction of the screen width
+        // change lane; for example, on a screen 1080 wide a start of (100,200) and an end of
+        // (300,220) gives x=200 and y=20, which is a right swipe, while an end of (120,205) is
+        // shorter than 54 and is ignored.
+        if (Mathf.Abs(x) > Mathf.Abs(y) && Mathf.Abs(x) >= Screen.width * minSwipeFraction)
+        {
+            if (x > 0)
+            {
+                changeLane(1);  //player swipes right
+            }
+            else
+            {
+                changeLane(-1); //player swipes left
+            }
+        }
+    }
+
+    //step one lane for each press of the horizontal axis
+    void handleAxisInput()
+    {
+        float axis = Input.GetAxisRaw("Horizontal");
+        int axisDirection = 0;
+        if (axis > 0.5f)
+        {
+            axisDirection = 1;
+        }
+        else if (axis < -0.5f)
+        {
+            axisDirection = -1;
+        }
+        // Holding the axis steps only once; it has to be released or reversed to step again.
+        if (axisDirection != 0 && axisDirection != lastAxisDirection)
+        {
+            changeLane(axisDirection);
+        }
+        lastAxisDirection = axisDirection;
+    }
+
+    //read swipes from the first touch
+    void handleTouchInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            playerTouch = Input.touches[0];
+            if (playerTouch.phase == TouchPhase.Began)
+            {
+                touchInitial = playerTouch.position;
+            }
+            else if (playerTouch.phase == TouchPhase.Ended && touchInitial.x >= 0)
+            {
+                touchEnd = playerTouch.position;
+                handleSwipe(touchInitial, touchEnd);
+                touchInitial.x = -1;
+            }
+            else if (playerTouch.phase == TouchPhase.Canceled)
+            {
+                touchInitial.x = -1;
+            }
+        }
+    }
+
+    //let a mouse drag act as a swipe where there is no touch screen
+    void handleMouseInput()
+    {
+        // Touch screens also report touches as mouse clicks, so the mouse is only read without
+        // touch support, or each swipe would move the car two lanes.
+        if (Input.touchSupported)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseInitial = Input.mousePosition;
+            mouseSwipeActive = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && mouseSwipeActive)
+        {
+            mouseSwipeActive = false;
+            handleSwipe(mouseInitial, Input.mousePosition);
+        }
+    }
+
 	//may switch player car cosmetic only
 	public void switchPlayerCar(playerCar cType)
 	{
